Saving as part of another action gives poor feedback when it goes wrong. If an export or the document link first asks for a save and that save fails, nothing happens and the user gets no explanation. With save-and-quit, a failed save brings back the same question as before, and closing the window again while the save is running opens another prompt. Users should be told that the save failed and be able to retry, and repeated quit requests should wait for the running save. Read-only users, who cannot save, should be able to quit without being asked to.

Two flows here save first and then do something else, and both lose track of the result. MandatorySaveActionPopup registers a callback for the save result and runs the requested action when success is true. When success is false there is no branch at all: the callback unregisters itself and the flow ends. The user answers Yes, and then neither the action nor an explanation arrives from this code.

The quit flow never looks at the result. The OK lambda in WantsToQuit calls Save and starts WaitForSaved by name. That coroutine polls IsSaving every half second and then calls Application.Quit, whatever happened. If the save failed, HasChanged is presumably still true, so WantsToQuit cancels the quit and shows the same popup with the same text. The user can easily read that as the button not working.

There is also nothing that remembers a save-and-quit in progress. WantsToQuit only looks at IsSessionExpired, HasChanged and m_allowQuitting. If the user closes the window a second time while the save is running and HasChanged still reports true, a second prompt opens, and pressing OK there starts a second Save and a second polling coroutine. If HasChanged already reports false by then, the application leaves in the middle of the save.

The last gap is an inconsistency about who is asked. SceneNeedsSaving requires both HasChanged and READ_AND_WRITE access, and its summary says a read-only user is never asked to save. WantsToQuit tests HasChanged alone, so a read-only user with changes is offered a save when quitting. I want the quit to follow the same rule. The cost is that such a user leaves without a warning about changes, but they have no right to save those changes, so the prompt offers nothing useful beyond a delay.

For the export side I keep the existing prompt and let it come back with another message. MandatorySaveActionPopup(Action) stays as the entry point and passes the localized export message to a version that takes the text. The failure branch calls that version with the same afterSaveAction and a sentence saying that the save failed. Yes then retries and No declines, because it is the same YesNo popup with the same callbacks. A warning notification would be smaller, but it would force the user to find the original button again.

For quitting I considered reusing the same pattern and calling Application.Quit straight from the save callback. I decide against it because I do not know whether HasChanged and IsSaving are already up to date when the callback runs. If they lag, the quit would be refused by our own check. Setting m_allowQuitting on success would get around that, but it would also discard anything the user changes while the save is running. Polling IsSaving is what the present code relies on, so I keep it and only add the reported result to it.

So SaveAndQuit is a coroutine that owns the whole sequence. It registers a callback that records a failure, calls Save, waits in the same do-while, unregisters, and then either asks again or quits. If no result is ever reported, saveFailed stays false and the coroutine calls Application.Quit, as happens today, and WantsToQuit still has the final word. Starting it with a direct call instead of a string also means a rename can no longer break it silently.

The new field m_isSavingBeforeQuit covers repeated requests. While it is set and IsSaving is true, WantsToQuit returns false without opening anything, since SaveAndQuit will ask to quit by itself. I set it after Save returns, so an exception thrown by Save does not leave it set. m_allowQuitting is still honoured first, so an explicit quit-without-saving is never held back by this.

I do not want that field alone to be able to block quitting. If the coroutine were stopped, for instance because its object is deactivated, nothing would clear it and the window could never be closed. That is why WantsToQuit also reads IsSaving: once the save is over, the next request clears the field and goes through the normal check. If the coroutine is merely in its last half second, it finds the field cleared and leaves with yield break, so the two do not both open a prompt.

I considered a similar flag for "the quit prompt is open", to stop two prompts from stacking before the user has answered. That would depend on every way of dismissing a popup calling one of its callbacks, which I would have to check in the popup code. A missed callback would then make the application impossible to close, so I leave it out and limit the waiting to the save itself.

Take a failed save-and-quit as an example. HasChanged is true, access is READ_AND_WRITE, the user presses OK and the save reports false. Under the present lines WaitForSaved calls Application.Quit, WantsToQuit sees HasChanged true and shows the text behind guideline.popup.savemodification.message again. Under the new lines saveFailed is true, no quit is requested, and the popup says that the modifications could not be saved; OK tries again, Cancel stays, and Alt sets m_allowQuitting and quits.

Take a second close request while IsSaving is true and HasChanged is true. Today WantsToQuit opens another prompt and returns false. With the new lines it returns false and opens nothing, and the first save decides. If that save succeeds but the user has changed something meanwhile, Application.Quit goes back through WantsToQuit, SceneNeedsSaving is true, and the ordinary prompt appears, which is right because those newer changes are not stored.

The two failure messages are plain English literals. The quit popup already has the literal title "Warning", and inventing localization keys here would probably show raw keys until the language data has them, so moving the sentences there can follow separately. I should also check whether the scene manager already displays its own error on a failed save, in which case the wording may need adjusting. Other code reaches this class by switching to it as the current mode and by setting ShowNotes, and neither depends on the save flow. WantsToQuit stays public with the same signature.

Tests should pin the branches with a fake save result. For the export prompt, false must not run the action and must show the prompt again, and a later true must run the action once. For quitting, I would check that a request during the save returns false with no new popup, that a failure leads to the retry message instead of a quit, that a request after the save has ended clears the pending state, and that a read-only user with changes gets true. An expired session must still return true even while m_isSavingBeforeQuit is set.

@@ -5,7 +5,8 @@
  * the UI listeners and pushes the current snap, grid, background, ruler and note states to the
  * toggles. Update polls input each frame. Exports and opening the guideline document may first ask
  * for a save, and quitting with unsaved changes is held back by a three-way popup until the user
- * decides.
+ * decides. When such a save fails, the user is told so and can try again or give up; quit requests
+ * made while a save-and-quit is still saving wait for its result.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,11 @@
     /// follows is not blocked again by WantsToQuit.
     /// </summary>
     private bool m_allowQuitting = false;
+    /// <summary>
+    /// Set while save-and-quit waits for its save to end, so that quit requests made meanwhile wait
+    /// for that save instead of opening another prompt.
+    /// </summary>
+    private bool m_isSavingBeforeQuit = false;
 
     private ExportHandlerFactory _exportHandlerFactory;
     private ExportModelFactory<IPNGExportModel> _pngExportModelFactory;
@@ -797,14 +803,25 @@
 
     /// <summary>
     /// Shows a Yes/No save prompt. Yes saves and runs afterSaveAction only if the save reports
-    /// success; No only shows a warning notification, so the action does not run.
+    /// success; if the save reports a failure, the prompt comes back with a message saying so. No
+    /// only shows a warning notification, so the action does not run.
     /// </summary>
     private void MandatorySaveActionPopup(Action afterSaveAction)
     {
+        MandatorySaveActionPopup(afterSaveAction,
+            UIMainController.Instance.Localize("guideline.popup.savemodification.export.message"));
+    }
+
+    /// <summary>
+    /// Same prompt with an already localized message, so that a failed save can ask again with its
+    /// own text.
+    /// </summary>
+    private void MandatorySaveActionPopup(Action afterSaveAction, string message)
+    {
         var popup = new PopupContext()
         {
             title = UIMainController.Instance.Localize("popup.save.title"),
-            text = UIMainController.Instance.Localize("guideline.popup.savemodification.export.message"),
+            text = message,
             mode = PopupContext.Mode.YesNo
         };
 
@@ -821,6 +838,9 @@
 
                 if (success)
                     afterSaveAction.Invoke();
+                else
+                    MandatorySaveActionPopup(afterSaveAction,
+                        "The modifications could not be saved, so the requested action was not started. Do you want to try saving again?");
             };
 
             var sceneManager = SceneManager.GetInstance();
@@ -840,28 +860,33 @@
     }
 
     /// <summary>
-    /// The three callbacks map to the popup buttons: OK saves and quits, Cancel keeps the
-    /// application open, Alt quits without saving.
-    /// </summary>
-    private void OnQuitSaveActionPopup(Action saveAndQuitCallback, Action cancelCallback, Action dontSaveAndQuitCallback)
+    /// The three popup buttons: OK saves and quits, Cancel keeps the application open, Alt quits
+    /// without saving. The message differs between the first prompt and the one that follows a
+    /// failed save.
+    /// </summary>
+    private void OnQuitSaveActionPopup(string message)
     {
         var popup = new PopupContext()
         {
             title = "Warning",
-            text = UIMainController.Instance.Localize("guideline.popup.savemodification.message"),
+            text = message,
             mode = PopupContext.Mode.OkCancelAlt
         };
 
-        popup.okCallback = saveAndQuitCallback;
-        popup.cancelCallback = cancelCallback;
-        popup.altCallback = dontSaveAndQuitCallback;
+        popup.okCallback = () => StartCoroutine(SaveAndQuit());
+        popup.cancelCallback = () => { };
+        popup.altCallback = () =>
+        {
+            m_allowQuitting = true;
+            Application.Quit();
+        };
 
         UIMainController.Instance.DisplayPopup(popup, PopupSkin.Save);
     }
 
     /// <summary>
     /// A read-only user is never asked to save: both unsaved changes and READ_AND_WRITE access are
-    /// needed before an export or the document link waits on a save.
+    /// needed before an export, the document link or a quit waits on a save.
     /// </summary>
     private bool SceneNeedsSaving()
     {
@@ -1061,32 +1086,29 @@
     }
 
     /// <summary>
-    /// An expired session always lets the quit through. Otherwise unsaved changes cancel the quit
-    /// and show the save prompt, unless quit-without-saving was already chosen.
+    /// An expired session always lets the quit through, and so does read-only access, which has no
+    /// way to save. Otherwise unsaved changes cancel the quit and show the save prompt, unless
+    /// quit-without-saving was already chosen. A request made while save-and-quit is saving is
+    /// cancelled without a prompt.
     /// </summary>
     public bool WantsToQuit()
     {
         if (!(GuidelineManager.GetInstance().IsSessionExpired))
         {
-            if (GuidelineManager.GetInstance().HasChanged() && !m_allowQuitting)
+            if (m_isSavingBeforeQuit && !m_allowQuitting)
             {
-                Action saveAndQuit = () =>
-                {
-                    // Save-and-quit does not set m_allowQuitting, so the Quit that WaitForSaved
-                    // calls passes only if HasChanged reports false once saving ends.
-                    SceneManager.GetInstance().Save();
-                    // The coroutine is started by name, so renaming WaitForSaved without changing
-                    // this string stops the quit after saving.
-                    StartCoroutine("WaitForSaved");
-                };
-
-                Action cancelAction = () => { };
-                Action quitWithoutSaving = () =>
-                {
-                    m_allowQuitting = true;
-                    Application.Quit();
-                };
-                OnQuitSaveActionPopup(saveAndQuit, cancelAction, quitWithoutSaving);
+                // SaveAndQuit asks to quit by itself once the running save has ended.
+                if (SceneManager.GetInstance().IsSaving)
+                    return false;
+
+                // The save is over, so this request settles the quit; SaveAndQuit stops when it
+                // finds the flag cleared.
+                m_isSavingBeforeQuit = false;
+            }
+
+            if (SceneNeedsSaving() && !m_allowQuitting)
+            {
+                OnQuitSaveActionPopup(UIMainController.Instance.Localize("guideline.popup.savemodification.message"));
 
                 return false;
             }
@@ -1095,16 +1117,39 @@
     }
 
     /// <summary>
-    /// Checks every half second until the scene manager stops saving, then quits; as a do-while it
-    /// always waits at least one half second, even if saving had already ended.
-    /// </summary>
-    private IEnumerator WaitForSaved()
-    {
+    /// Saves, then checks every half second until the scene manager stops saving; as a do-while it
+    /// always waits at least one half second. A reported failure brings the quit prompt back with
+    /// its own message, anything else requests the quit.
+    /// </summary>
+    private IEnumerator SaveAndQuit()
+    {
+        var sceneManager = SceneManager.GetInstance();
+        bool saveFailed = false;
+        Action<bool> afterSaveCallback = (bool success) => saveFailed = !success;
+
+        sceneManager.AddOnGuidelineSavedCallback(afterSaveCallback);
+        sceneManager.Save();
+        // Set only once Save has returned, so an exception in it cannot leave the flag set.
+        m_isSavingBeforeQuit = true;
+
         do
         {
             yield return new WaitForSeconds(.5f);
         }
-        while (SceneManager.GetInstance().IsSaving);
-        Application.Quit();
+        while (sceneManager.IsSaving);
+
+        sceneManager.RemoveOnGuidelineSavedCallback(afterSaveCallback);
+
+        // Another quit request has already taken over since the save ended.
+        if (!m_isSavingBeforeQuit)
+            yield break;
+
+        m_isSavingBeforeQuit = false;
+
+        // m_allowQuitting is not set here, so changes made during the save still hold the quit back.
+        if (saveFailed)
+            OnQuitSaveActionPopup("The modifications could not be saved. Do you want to try again before quitting?");
+        else
+            Application.Quit();
     }
 }
